The shared converter contracts come in two shapes: a one-to-one converter, and a converter that takes its input by ref and may yield any number of outputs. Nothing connects them. A lambda cannot be used where a converter is expected. A one-to-one converter cannot be passed where the sequence form is required. Two converters cannot be composed into one. Each consumer has to write its own small wrapper class for these cases. Provide ready-made ways to build a converter from a delegate, to use a one-to-one converter as the sequence form, and to chain two converters.

The file defines `IConverter<A, B>` with a single `B Convert(A a)` and `INConverter<A, B>` with `IEnumerable<B> Convert(ref A a)`. The summary on `INConverter` describes it only by how it differs from `IConverter`. These are pure contracts with no implementations beside them. Concrete converters such as the CAN log file line converter implement `IConverter` directly. Elsewhere, code like the log file saver passes `converter.Convert` as a method group and builds other lines from lambdas.

That leaves three recurring gaps. The first is that a lambda or `Func<A, B>` cannot be handed to anything that asks for an `IConverter`. The second is that an existing one-to-one converter cannot stand in where an `INConverter` is needed, although one output per input is a perfectly valid case of "zero, one or many". The third is that there is no way to compose, for example, a datagram-to-line converter with a line post-processor without writing a new class. Each of these currently needs a throwaway class wherever it comes up.

I do not want to add members to either interface. Every existing implementer, including `CANLogFileLineConverter`, would stop compiling. For the same reason I leave `IBuffer` and `IDataProcessor` untouched. The feature therefore goes into new types next to the interfaces: three small sealed adapter classes and one static class of extension-style helpers that returns them. The existing contracts keep their exact shape, so every current caller and implementer keeps compiling and behaving the same way.

`DelegateConverter<A, B>` wraps a `Func<A, B>` and forwards `Convert` to it. `ChainedConverter<A, B, C>` holds an `IConverter<A, B>` and an `IConverter<B, C>`, and its `Convert` returns `second.Convert(first.Convert(a))`. `SingleNConverter<A, B>` holds an `IConverter<A, B>` and implements `INConverter<A, B>` by returning a one-element array with the inner result.

I considered writing the `INConverter` adapter as an iterator that yields the single result. The C# compiler rejects iterators whose parameters are passed by ref, and `INConverter.Convert` takes `ref A a`. Returning `new B[] { inner.Convert(a) }` avoids that. It also means the conversion runs eagerly, inside the call, while the by-ref argument is still in scope. That is the honest behaviour for a by-ref input. A deferred sequence would otherwise read a value the caller might already have changed. The adapter never writes back through the ref parameter, so the caller's variable stays as it was.

The helpers sit in a static class `ConverterAdapters`. It has `FromFunc` to wrap a delegate, `ToNConverter` as an extension on `IConverter` to lift it, and `Then` as an extension on `IConverter` to chain a second converter. The uses nearby already rely on lambdas and extension-style sequence helpers, so the language level supports extension methods. I use a distinct class name rather than something as generic as `Converters` to lower the chance of clashing with a type elsewhere in the program. `Func` comes from `System`, which is already imported, so no new using is needed.

Each adapter constructor rejects a null delegate or converter with `ArgumentNullException`. Without that, a missing argument would only surface later as a `NullReferenceException` on the first `Convert`, far from where the adapter was built. Exceptions thrown by the wrapped delegate or inner converters pass through unchanged. A chain does not swallow a failure in its first stage, and it never calls the second stage when the first throws.

The doc comments need small updates so they stay accurate. The header comment of the file gains a sentence about the adapters. `IConverter` gets a summary that points to the helpers. The `INConverter` summary keeps its existing wording and adds that a one-to-one converter can be lifted into it. Nothing in the existing text becomes false.

A worked example: `ConverterAdapters.FromFunc<int, string>(i => i.ToString())` gives a converter whose `Convert(42)` returns "42". Calling `ToNConverter()` on it and then `Convert(ref x)` with `x` equal to 42 yields a sequence with exactly one element, "42", and `x` is still 42 afterwards. Chaining the first converter with `FromFunc<string, int>(s => s.Length)` through `Then` gives a converter whose `Convert(42)` returns 2. Today none of these compositions exist, and each would need a hand-written class implementing the interface.

For a real converter, `new CANLogFileLineConverter().ToNConverter()` would give an `INConverter<CANDatagram, IGenericLogFileLineContainer>`. Each datagram would then yield exactly the container that the plain converter returns, in a one-element sequence. Existing code that calls `Convert` on the CAN converter directly sees no difference.

Tests should check several things. The delegate adapter returns exactly what the delegate returns. The chained converter applies the first converter before the second and does not call the second when the first throws. The lifted converter yields exactly one element, leaves the by-ref argument untouched, and runs the inner converter once per call. Each constructor rejects null with `ArgumentNullException` naming the right parameter.

@@ -4,7 +4,8 @@
  * carries session info: events and two time offsets. Separate interfaces report elements added or
  * replaced by index, or values added and dropped, and converters turn one input into one or into a
  * sequence of outputs. IDataProcessor joins a monitoring client with start and stop times, owns an
- * IBuffer, switches buffering on and off and reports throughput.
+ * IBuffer, switches buffering on and off and reports throughput. Small adapters build a converter
+ * from a delegate, chain two converters, and lift a one-to-one converter into the sequence form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,88 @@
         event EventHandler ValueDropped;
     }
 
+    /// <summary>
+    /// Converts one input into exactly one output. See ConverterAdapters for helpers that build
+    /// one from a delegate, chain two of them or lift one into an INConverter.
+    /// </summary>
     public interface IConverter<A, B>
     {
         B Convert(A a);
     }
+
+    /// <summary>
+    /// Wraps a delegate as an IConverter, so a lambda can be passed wherever a converter is expected.
+    /// </summary>
+    public sealed class DelegateConverter<A, B> : IConverter<A, B>
+    {
+        private readonly Func<A, B> convert;
+
+        public DelegateConverter(Func<A, B> convert)
+        {
+            if (convert == null)
+                throw new ArgumentNullException("convert");
+            this.convert = convert;
+        }
+
+        public B Convert(A a)
+        {
+            return convert(a);
+        }
+    }
+
+    /// <summary>
+    /// Applies a first converter and feeds its result into a second one.
+    /// </summary>
+    public sealed class ChainedConverter<A, B, C> : IConverter<A, C>
+    {
+        private readonly IConverter<A, B> first;
+        private readonly IConverter<B, C> second;
+
+        public ChainedConverter(IConverter<A, B> first, IConverter<B, C> second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            this.first = first;
+            this.second = second;
+        }
+
+        public C Convert(A a)
+        {
+            return second.Convert(first.Convert(a));
+        }
+    }
+
     /// <summary>
     /// Unlike IConverter, takes its input by ref and can yield zero, one or many outputs for one
-    /// input.
+    /// input. A one-to-one IConverter can be lifted into this form with
+    /// ConverterAdapters.ToNConverter.
     /// </summary>
     public interface INConverter<A, B>
     {
         IEnumerable<B> Convert(ref A a);
+    }
+
+    /// <summary>
+    /// Presents a one-to-one IConverter as an INConverter that yields exactly one output per input.
+    /// The conversion runs eagerly inside Convert; the by-ref input is not modified.
+    /// </summary>
+    public sealed class SingleNConverter<A, B> : INConverter<A, B>
+    {
+        private readonly IConverter<A, B> inner;
+
+        public SingleNConverter(IConverter<A, B> inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public IEnumerable<B> Convert(ref A a)
+        {
+            return new B[] { inner.Convert(a) };
+        }
     }
 
     public interface IDataProcessor : IBnMonitoringClient, IDisposable, ITimeInfo
@@ -96,4 +168,25 @@
         IBuffer Buffer { get; }
         event EventHandler NewMessages;
     }
+
+    /// <summary>
+    /// Helpers for building and combining converters.
+    /// </summary>
+    public static class ConverterAdapters
+    {
+        public static IConverter<A, B> FromFunc<A, B>(Func<A, B> convert)
+        {
+            return new DelegateConverter<A, B>(convert);
+        }
+
+        public static INConverter<A, B> ToNConverter<A, B>(this IConverter<A, B> converter)
+        {
+            return new SingleNConverter<A, B>(converter);
+        }
+
+        public static IConverter<A, C> Then<A, B, C>(this IConverter<A, B> first, IConverter<B, C> second)
+        {
+            return new ChainedConverter<A, B, C>(first, second);
+        }
+    }
 }
